Some tests need a booking that is cancelled later. Today each one writes the booking and then repeats its number, night, rooms and price in a separate cancellation call, so the two can drift apart unnoticed. The tests also cancel only one booking each, always on the same stay date. A test should be able to state a booking's cancellation date where it books the night, and bookings without one must behave as before. Please also cover several cancellations on one stay date, a cancelled low-yield booking and a cancelled group booking, and one cancelled night within a longer stay.

The Book helper writes a single night through SaveBookings and stops there. When a test needs that night to be cancelled, it calls DataContractMethods.SaveBuchCancellation itself, with nine positional arguments. Most of them only repeat what Book has just been given: the booking number, the site, the night twice, the rooms and the price. The one new fact in the call is the day of the cancellation.

Three tests do this today: the one with booking 1002, the pace test with booking 2 and the holdings test with booking 3. In each, the cancellation carries the same rooms and price as the Book call directly above it. Nothing enforces that. If someone changes booking 2 from 1 room to 2 and forgets the line below, the cancellation still says 1 room, and the test then describes a partial cancellation that nobody intended.

That repetition also makes further cancellation cases awkward to write, and the coverage shows it. Each of the three tests cancels exactly one booking, and always for the night Stay. None of them has two bookings leaving the same stay date on different days, and none has a stay that loses one of its nights to a cancellation.

I want the cancellation date to be an optional last argument of Book. When it is absent, the helper makes only the SaveBookings call, so every existing call keeps its meaning. When it is present, the helper follows up with the cancellation for the same number, night, rooms and price. The rate code needs no argument, because Book always writes "BAR1" and the existing cancellations already pass "BAR1".

A separate Cancel helper is the obvious alternative. It would shorten the calls, but it would still need the number, the night, the rooms and the price handed over a second time, which is precisely what can drift. Having Book return a small record for a later Cancel would avoid that, at the price of a new type and a local variable in each test. An optional argument matches how yieldLevel, group and channel already work.

Order matters when I move the existing tests over. Booking 1002 is saved twice for one night, first with 1 room and then with 3, and it is cancelled for 3 rooms. The date therefore belongs on the second save, so that the cancellation still comes after both writes. In the other two tests the cancellation directly follows the booking it belongs to, so folding it into Book leaves the sequence of writes unchanged.

Take booking 2 of the pace test as an example. Today the test books 1 room at 120 and then passes 2, the site, Stay minus 2, Stay, Stay, 1, "BAR1", 120 and "pms" to the cancellation. With the date given to Book, number is 2, night is Stay, rooms is 1 and price is 120, so the helper makes the same call with the same values. None of the three tests needs a different assertion.

One detail to check is the type of the price parameter. The existing cancellations pass integer literals, whereas Book holds the price as a decimal. SaveBookings already accepts that decimal for its own price, so the cancellation method probably takes a decimal too, but compilation has to confirm it.

With the option in place, the first new case follows one stay date through three bookings. Booking 1 holds 3 group rooms at 150 and booking 2 holds 2 rooms at 100, both from 9 days out. Booking 3 adds 1 group room at 90 from 7 days out. Booking 2 leaves 6 days out and booking 3 leaves 3 days out. The rooms held should be 5 at 8 days out, 6 at 7 days out, 4 at 5 days out and 3 on the stay date.

The rates give that case more bite than the counts alone. At 8 days out, 450 plus 200 over 5 rooms is 130. At 5 days out, 450 plus 90 over 4 rooms is 135, and at the end only booking 1's 150 is left. If a read dropped the cancelled rooms but kept their revenue, the room count would still look right and the rate would not. I keep one group booking on the books throughout, so the group figure moves from 3 to 4 and back to 3, and the test does not depend on how an empty group total is represented.

I deliberately do not assert the rooms held on the cancellation day itself. The existing pace test checks that the cancelled booking is listed on that day, but it does not settle whether its rooms still count there. The new case checks the listing for both cancellation days, 2 rooms and then 1, and reads the holdings only on days that lie clearly between events.

The second case targets the split between low-yield and group rooms. It has 4 LY rooms that stay, 2 LY rooms cancelled 12 days out, 3 group BAR rooms that stay and 1 group BAR room cancelled 5 days out. The current holdings should be 7, with 4 low-yield and 3 group rooms, and against 10 available rooms the LY level should show 40 percent. The holdings test that exists cancels only a BAR room outside any group, so a cancelled room left in the low-yield or the group figure would go unnoticed there.

The same bookings also pin down the history by booking date. The running total should be 6 up to 13 days out, 4 up to 11 days out, 8 up to 6 days out, and 7 overall. The middle figure relies on the room reduction being dated on the cancellation day. The existing assertions suggest this, since they see 6 rooms up to 6 days out and 5 in total after a cancellation at 5 days, but they only prove that the reduction comes later than 6 days out.

The third case is a stay of three nights with 2 rooms each, where only the middle night is cancelled. The day it was booked should count 4 room nights instead of 6, and the current holdings over the three nights should also be 4. The middle night should carry the cancellation date, while the first and last nights carry none. This guards against a cancellation that is matched on the booking number alone and takes the whole stay with it. The comments that describe Book need to mention the new behaviour as well, because they currently say that it writes one night and nothing more.

@@ -2,7 +2,8 @@
  * Builds a small hotel per test in the test database, writes bookings, cancellations, forecasts,
  * events and mappings through Business and data methods, then reads them back through the services
  * and checks counts, rates and percentages. NewHotel creates the linked records every test needs;
- * Book writes one night of a booking with fixed amounts derived from rooms and price; NewChannel
+ * Book writes one night of a booking with fixed amounts derived from rooms and price, and cancels
+ * that night as well when a test passes a cancellation date; NewChannel
  * adds further distribution channels. Each test owns its Hotel, and the only shared state is the
  * fixed Stay date. Within a test, every write comes before the reads that assert on it, and some
  * tests poll until a saved mapping shows up in the results.
@@ -89,9 +90,13 @@
             return (int)channel.RecordId;
         }
 
-        /// <summary>One night of a booking as the booking feed stores it (DataContractMethods.SaveBookings' call).</summary>
+        /// <summary>
+        /// One night of a booking as the booking feed stores it (DataContractMethods.SaveBookings' call).
+        /// With a cancelled date, all rooms of that night are cancelled on that date right after
+        /// the night is saved; other nights of the same booking number are not touched.
+        /// </summary>
         static void Book(Hotel h, int number, DateTime night, DateTime booked, int rooms, decimal price, string yieldLevel = "BAR",
-            string roomType = "KNG", int? group = null, string source = "Web", int? channel = null)
+            string roomType = "KNG", int? group = null, string source = "Web", int? channel = null, DateTime? cancelled = null)
         {
             // SaveBookings takes its arguments by position; the stay runs from night to the next
             // day, and the two money amounts are price * rooms + 20 and price * rooms. For 2 rooms
@@ -103,6 +108,12 @@
                 null, 0, null, null, null, null, null, "res1", null, null, null, null, null, null, null, null,
                 "BAR1", "BAR", channel ?? h.ChannelId, "WEB", "10:00",
                 null, h.SiteId, 10, h.OrganisationId, yieldLevel, null, "LEIS", null, source);
+            if (cancelled.HasValue)
+            {
+                // Same number, night, rooms, rate code and price as the night saved above, so the
+                // cancellation always covers the whole night.
+                DataContractMethods.SaveBuchCancellation(number, h.SiteId, cancelled.Value, night, night, rooms, "BAR1", price, "pms");
+            }
         }
 
         /// <summary>
@@ -120,9 +131,9 @@
             Book(h, 1002, Stay, Stay.AddDays(-30), 1, 150);
             // Booking 1002 is saved twice for the same night; the later check of 3 room nights,
             // not 4, expects the second save to replace the first.
-            Book(h, 1002, Stay, Stay.AddDays(-30), 3, 150);
-            // Cancels booking 1002 ten days before the stay, for the 3 rooms it now holds.
-            DataContractMethods.SaveBuchCancellation(1002, h.SiteId, Stay.AddDays(-10), Stay, Stay, 3, "BAR1", 150, "pms");
+            // That second save also cancels booking 1002 ten days before the stay, for the 3 rooms
+            // it then holds.
+            Book(h, 1002, Stay, Stay.AddDays(-30), 3, 150, cancelled: Stay.AddDays(-10));
 
             // Deletes night Stay of 1001 under the hotel's own property code.
             DataContractMethods.DeleteBooking(h.PropCode, 1001, Stay);
@@ -151,10 +162,9 @@
             int groups = NewChannel(h, "Groups");
             DateTime last = DataContractMethods.GetLastYearDate(Stay, 1);
             Book(h, 1, Stay, Stay.AddDays(-4), 2, 180, roomType: "KNG");
-            Book(h, 2, Stay, Stay.AddDays(-8), 1, 120, roomType: "TWN", group: 77, channel: groups);
             // Booking 2 is on the books from 8 days out and leaves them 2 days out, so it counts
             // at 4 days out but not on the stay date.
-            DataContractMethods.SaveBuchCancellation(2, h.SiteId, Stay.AddDays(-2), Stay, Stay, 1, "BAR1", 120, "pms");
+            Book(h, 2, Stay, Stay.AddDays(-8), 1, 120, roomType: "TWN", group: 77, channel: groups, cancelled: Stay.AddDays(-2));
             Book(h, 3, last, last.AddDays(-6), 4, 100);
 
             // Days out 1 to 10 are asked for, and 11 rows are expected, one per day from 10 days
@@ -197,10 +207,9 @@
             General.SaveRecord(new SiteYieldLevel { SiteId = h.SiteId, Code = "LY", Name = "Low", Colour = "#00ff00", CreatedBy = "setup" });
             Book(h, 1, Stay, Stay.AddDays(-20), 2, 90, yieldLevel: "LY");
             Book(h, 2, Stay, Stay.AddDays(-10), 3, 200, yieldLevel: "BAR", group: 5);
-            Book(h, 3, Stay, Stay.AddDays(-10), 1, 200, yieldLevel: "BAR");
-            // Cancels the single-room BAR booking 5 days out, so it is excluded from current
+            // The single-room BAR booking is cancelled 5 days out, so it is excluded from current
             // holdings.
-            DataContractMethods.SaveBuchCancellation(3, h.SiteId, Stay.AddDays(-5), Stay, Stay, 1, "BAR1", 200, "pms");
+            Book(h, 3, Stay, Stay.AddDays(-10), 1, 200, yieldLevel: "BAR", cancelled: Stay.AddDays(-5));
 
             List<Booking> levels = new TimeClockDataService().ListHoldingsByYieldLevel(h.SiteId, Stay, Stay, true);
             Booking low = levels.Single(b => b.YieldLevel == "LY");
@@ -223,6 +232,102 @@
             List<PickupPMS> asAt = dl.ListPMSHoldingsSubstituted(h.SiteId, Stay, Stay, "LY", "BAR");
             Assert.Equal(6, asAt.Where(p => p.BookDate <= Stay.AddDays(-6)).Sum(p => p.Quantity));
             Assert.Equal(5, asAt.Sum(p => p.Quantity));
+        }
+
+        /// <summary>
+        /// Follows one stay date while three bookings arrive and two of them leave again, and
+        /// checks the rooms held, the group share and the rate on days between those dates.
+        /// </summary>
+        [Fact]
+        public void PickupMomentumDropsEachCancelledBookingInItsTurn()
+        {
+            Hotel h = NewHotel();
+            Book(h, 1, Stay, Stay.AddDays(-9), 3, 150, group: 12);
+            Book(h, 2, Stay, Stay.AddDays(-9), 2, 100, cancelled: Stay.AddDays(-6));
+            Book(h, 3, Stay, Stay.AddDays(-7), 1, 90, roomType: "TWN", group: 13, cancelled: Stay.AddDays(-3));
+
+            List<PickupMomentum> pace = new TimeClockDataService().ListPickupMomentum(h.SiteId, Stay, 1, 10, true, true, true, true);
+
+            // Bookings 1 and 2: (3 × 150 + 2 × 100) / 5 = 650 / 5 = 130.
+            PickupMomentum eightOut = pace.Single(p => p.Date == Stay.AddDays(-8));
+            Assert.Equal(5m, eightOut.Holdings);
+            Assert.Equal(3m, eightOut.GroupHoldings);
+            Assert.Equal(130m, Math.Round(eightOut.AverageRate, 2));
+            // All three bookings are held on the day booking 3 is made.
+            PickupMomentum sevenOut = pace.Single(p => p.Date == Stay.AddDays(-7));
+            Assert.Equal(6m, sevenOut.Holdings);
+            Assert.Equal(4m, sevenOut.GroupHoldings);
+            // Booking 2 has left with its rooms and its revenue: (3 × 150 + 90) / 4 = 135.
+            PickupMomentum fiveOut = pace.Single(p => p.Date == Stay.AddDays(-5));
+            Assert.Equal(4m, fiveOut.Holdings);
+            Assert.Equal(4m, fiveOut.GroupHoldings);
+            Assert.Equal(135m, Math.Round(fiveOut.AverageRate, 2));
+            Assert.Equal(new[] { "KNG", "TWN" }, fiveOut.HoldingsByRoomType.Select(b => b.RoomType).OrderBy(t => t));
+            // Only booking 1 is left on the stay date.
+            Assert.Equal(3m, pace.Last().Holdings);
+            Assert.Equal(3m, pace.Last().GroupHoldings);
+            Assert.Equal(150m, Math.Round(pace.Last().AverageRate, 2));
+            Assert.Equal(new[] { "KNG" }, pace.Last().HoldingsByRoomType.Select(b => b.RoomType));
+            // Each cancellation is listed on its own day.
+            Assert.Equal(2, pace.Single(p => p.Date == Stay.AddDays(-6)).CancelledBookings.Single().RmNt);
+            Assert.Equal(1, pace.Single(p => p.Date == Stay.AddDays(-3)).CancelledBookings.Single().RmNt);
+        }
+
+        /// <summary>
+        /// Cancels one low-yield booking and one group booking and expects the low-yield and group
+        /// figures to lose those rooms, now and as at each booking date.
+        /// </summary>
+        [Fact]
+        public void CancelledRoomsLeaveTheLowYieldAndGroupHoldings()
+        {
+            Hotel h = NewHotel();
+            General.SaveRecord(new SiteYieldLevel { SiteId = h.SiteId, Code = "LY", Name = "Low", Colour = "#00ff00", CreatedBy = "setup" });
+            Book(h, 1, Stay, Stay.AddDays(-20), 4, 90, yieldLevel: "LY");
+            Book(h, 2, Stay, Stay.AddDays(-15), 2, 90, yieldLevel: "LY", cancelled: Stay.AddDays(-12));
+            Book(h, 3, Stay, Stay.AddDays(-10), 3, 200, group: 5);
+            Book(h, 4, Stay, Stay.AddDays(-10), 1, 200, group: 6, cancelled: Stay.AddDays(-5));
+
+            // 4 of the 10 available rooms are left in LY.
+            List<Booking> levels = new TimeClockDataService().ListHoldingsByYieldLevel(h.SiteId, Stay, Stay, true);
+            Assert.Equal(40m, levels.Single(b => b.YieldLevel == "LY").RmNtPercent);
+            Assert.Equal(3, levels.Single(b => b.YieldLevel == "BAR").RmNt);
+
+            DataLayer dl = new DataLayer();
+            List<PickupPMS> current = dl.ListPMSHoldings(h.SiteId, Stay, Stay, "LY", "BAR");
+            Assert.Equal(7, current.Sum(p => p.Quantity));
+            Assert.Equal(4, current.Sum(p => p.LowYieldQuantity ?? 0));
+            Assert.Equal(3, current.Sum(p => p.GroupQuantity ?? 0));
+            // 4 + 2 rooms, less 2 at -12, plus 3 + 1 at -10, less 1 at -5.
+            List<PickupPMS> asAt = dl.ListPMSHoldingsSubstituted(h.SiteId, Stay, Stay, "LY", "BAR");
+            Assert.Equal(6, asAt.Where(p => p.BookDate <= Stay.AddDays(-13)).Sum(p => p.Quantity));
+            Assert.Equal(4, asAt.Where(p => p.BookDate <= Stay.AddDays(-11)).Sum(p => p.Quantity));
+            Assert.Equal(8, asAt.Where(p => p.BookDate <= Stay.AddDays(-6)).Sum(p => p.Quantity));
+            Assert.Equal(7, asAt.Sum(p => p.Quantity));
+        }
+
+        /// <summary>Cancels the middle night of a three-night stay and expects the other two to stay on the books.</summary>
+        [Fact]
+        public void CancellingOneNightLeavesTheRestOfTheStay()
+        {
+            Hotel h = NewHotel();
+            Book(h, 3001, Stay, Stay.AddDays(-30), 2, 180);
+            Book(h, 3001, Stay.AddDays(1), Stay.AddDays(-30), 2, 200, cancelled: Stay.AddDays(-10));
+            Book(h, 3001, Stay.AddDays(2), Stay.AddDays(-30), 2, 160);
+            TimeClockDataService service = new TimeClockDataService();
+
+            // Three nights of 2 rooms make 6 room nights, less the 2 cancelled.
+            Assert.Equal(4, service.ListBookingByBookDate(h.SiteId, Stay.AddDays(-30), Stay.AddDays(-30)).Sum(b => b.RmNt));
+            Assert.Equal(4, new DataLayer().ListPMSHoldings(h.SiteId, Stay, Stay.AddDays(2), "LY", "BAR").Sum(p => p.Quantity));
+
+            Booking middle = service.ListBookingInfo(h.SiteId, Stay.AddDays(1), Stay.AddDays(-40), Stay).Single();
+            Assert.Equal(Stay.AddDays(-10), middle.CancellationDate);
+            Assert.Equal(2, middle.RmNt);
+            foreach (DateTime night in new[] { Stay, Stay.AddDays(2) })
+            {
+                Booking kept = service.ListBookingInfo(h.SiteId, night, Stay.AddDays(-40), Stay).Single();
+                Assert.Null(kept.CancellationDate);
+                Assert.Equal(2, kept.RmNt);
+            }
         }
 
         /// <summary>
